Every message key in MessageId is a public field that any code can assign. One stray assignment to a sysdef key changes it for the whole process, and from then on users see the wrong message identifier, or a lookup uses the wrong key. The older keys have the same weakness on each object. Message keys should be fixed: once set up, none of them, old or sysdef, can be given another value, and code that tries should fail to build. Everything that only reads a key must keep working as it does now, with the same names, values and way of access.

The class holds 29 keys, and in each the value repeats the field name: CRRTC8500E is "CRRTC8500E", CRRTC8542W is "CRRTC8542W". Twenty-one of them, from CRRTC8500E to CRRTC8500W, are instance fields, and the eight sysdef keys are static. What they share is that they are plain public string fields. Nothing in the declarations says that the value is final, although the whole point of a key is that name and value stay together. The pairing holds at start-up and then depends on every other piece of code leaving it alone.

The static keys are the worse half. There is one copy per process, so a single assignment reaches every later reader. Suppose some code runs MessageId.CRRTC8542W = "CRRTC8542E". That compiles today, and afterwards a read of MessageId.CRRTC8542W gives "CRRTC8542E". The comments show how far apart the two are: the warning is about not being able to load path mappings, while the error is about updating a baseline or snapshot in a build request.

That would reach the user. The compare command handlers and the change summary control pass MessageId.CRRTC8542W along, and the details dialog puts the message identifier in front of the text, followed by a colon. After the assignment above, a path mapping warning would be headed with the identifier of a build request error, and anyone searching for that identifier would land on the wrong explanation. Nothing would fail at the point of the mistake, which makes it hard to trace back.

The remedy is to mark all 29 fields readonly. With that, the same assignment is a compile error, so the mistake is stopped where it is written and not found later in a dialog. A read of MessageId.CRRTC8542W still gives "CRRTC8542W", because the initialiser runs exactly as before. The same goes for the instance side: new MessageId().CRRTC8500E gives "CRRTC8500E" before and after, but an object initialiser that sets CRRTC8500E to something else no longer builds.

I consider const, since these are literal strings. For the 21 older keys it does not work: a const belongs to the type, and C# refuses to read it through an object, so every place that goes through an instance would stop compiling. The comment above those fields says outright that they are read that way. Making them static readonly fails for the same reason. Plain readonly is the strongest guarantee that leaves that access intact, and the comment remains true word for word.

For the eight sysdef keys const would compile for readers, but it has a cost I do not want. The compiler copies a const into each assembly that uses it, so a rebuilt core library would not by itself supply a new value to assemblies built earlier. With static readonly they remain real fields that are read at run time, as now. It also means old and sysdef keys follow one rule, with static as the only difference. Turning them into properties would protect them too, but it would change the kind of member for compiled callers and for any reflection over fields, with nothing gained in return.

There are a few uses that readonly forbids besides simple assignment. A key can no longer be passed as a ref or out argument, and a class derived from MessageId cannot assign an inherited key in its constructor. Both are ways of writing to a key, so refusing them is the aim. The uses I know of read the sysdef keys and hand them on as ordinary string values, which is unaffected. I expect no code elsewhere writes to a key, but a full build of the solution has to confirm it, since the compiler will point out each such place.

No names, values or order need to change, and the texts in the comments above the sysdef keys still describe the same messages. Strings are immutable, so fixing the reference is enough; there is no inner state left that someone could alter through a key. I also keep the non-translation markers at the end of each line, because the literals remain keys and not text to translate.

A test can pin this down with reflection over the public fields of MessageId, both instance and static. For each one it should check that IsInitOnly is true and that the value read, from a new object where needed, equals the field name. It should also check that the count is 29, so that a wrong set of binding flags does not make it pass on nothing. The first check guards against a later key being declared without readonly, and the second catches a copied line where only the name or only the value was adapted.

@@ -11,76 +11,76 @@
         /// These are instance fields, so they can only be read through an object. The sysdef keys
         /// below are static.
         /// </summary>
-        public string CRRTC8500E = "CRRTC8500E"; //$NON-NLS-1$
-        public string CRRTC8521E = "CRRTC8521E"; //$NON-NLS-1$
-        public string CRRTC8522E = "CRRTC8522E"; //$NON-NLS-1$
-        public string CRRTC8523E = "CRRTC8523E"; //$NON-NLS-1$
-        public string CRRTC8524E = "CRRTC8524E"; //$NON-NLS-1$
-        public string CRRTC8525E = "CRRTC8525E"; //$NON-NLS-1$
-        public string CRRTC8526E = "CRRTC8526E"; //$NON-NLS-1$
-        public string CRRTC8527E = "CRRTC8527E"; //$NON-NLS-1$
-        public string CRRTC8528E = "CRRTC8528E"; //$NON-NLS-1$
-        public string CRRTC8529E = "CRRTC8529E"; //$NON-NLS-1$
-        public string CRRTC8530E = "CRRTC8530E"; //$NON-NLS-1$
-        public string CRRTC8531E = "CRRTC8531E"; //$NON-NLS-1$
-        public string CRRTC8532E = "CRRTC8532E"; //$NON-NLS-1$
-        public string CRRTC8533E = "CRRTC8533E"; //$NON-NLS-1$
-        public string CRRTC8534E = "CRRTC8534E"; //$NON-NLS-1$
-        public string CRRTC8535E = "CRRTC8535E"; //$NON-NLS-1$
-        public string CRRTC8536E = "CRRTC8536E"; //$NON-NLS-1$
-        public string CRRTC8537E = "CRRTC8537E"; //$NON-NLS-1$
-        public string CRRTC8538E = "CRRTC8538E"; //$NON-NLS-1$
-        public string CRRTC8500I = "CRRTC8500I"; //$NON-NLS-1$
-        public string CRRTC8500W = "CRRTC8500W"; //$NON-NLS-1$
+        public readonly string CRRTC8500E = "CRRTC8500E"; //$NON-NLS-1$
+        public readonly string CRRTC8521E = "CRRTC8521E"; //$NON-NLS-1$
+        public readonly string CRRTC8522E = "CRRTC8522E"; //$NON-NLS-1$
+        public readonly string CRRTC8523E = "CRRTC8523E"; //$NON-NLS-1$
+        public readonly string CRRTC8524E = "CRRTC8524E"; //$NON-NLS-1$
+        public readonly string CRRTC8525E = "CRRTC8525E"; //$NON-NLS-1$
+        public readonly string CRRTC8526E = "CRRTC8526E"; //$NON-NLS-1$
+        public readonly string CRRTC8527E = "CRRTC8527E"; //$NON-NLS-1$
+        public readonly string CRRTC8528E = "CRRTC8528E"; //$NON-NLS-1$
+        public readonly string CRRTC8529E = "CRRTC8529E"; //$NON-NLS-1$
+        public readonly string CRRTC8530E = "CRRTC8530E"; //$NON-NLS-1$
+        public readonly string CRRTC8531E = "CRRTC8531E"; //$NON-NLS-1$
+        public readonly string CRRTC8532E = "CRRTC8532E"; //$NON-NLS-1$
+        public readonly string CRRTC8533E = "CRRTC8533E"; //$NON-NLS-1$
+        public readonly string CRRTC8534E = "CRRTC8534E"; //$NON-NLS-1$
+        public readonly string CRRTC8535E = "CRRTC8535E"; //$NON-NLS-1$
+        public readonly string CRRTC8536E = "CRRTC8536E"; //$NON-NLS-1$
+        public readonly string CRRTC8537E = "CRRTC8537E"; //$NON-NLS-1$
+        public readonly string CRRTC8538E = "CRRTC8538E"; //$NON-NLS-1$
+        public readonly string CRRTC8500I = "CRRTC8500I"; //$NON-NLS-1$
+        public readonly string CRRTC8500W = "CRRTC8500W"; //$NON-NLS-1$
 
         #region SysDef Error Messages
         /// <summary>
         /// CRRTC8539E = {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8539E = "CRRTC8539E"; //$NON-NLS-1$
+        public static readonly string CRRTC8539E = "CRRTC8539E"; //$NON-NLS-1$
 
         /// <summary>
         /// CRRTC8540E = Unable to contribute to the sysdef: {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8540E = "CRRTC8540E"; //$NON-NLS-1$
+        public static readonly string CRRTC8540E = "CRRTC8540E"; //$NON-NLS-1$
 
         /// <summary>
         /// CRRTC8541E = Unable to refresh the sysdef: {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8541E = "CRRTC8541E"; //$NON-NLS-1$
+        public static readonly string CRRTC8541E = "CRRTC8541E"; //$NON-NLS-1$
 
         /// <summary>
         /// CRRTC8542E = Unable to update baseline or snapshot in the associated build request: {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8542E = "CRRTC8542E"; //$NON-NLS-1$
+        public static readonly string CRRTC8542E = "CRRTC8542E"; //$NON-NLS-1$
 
         /// <summary>
         /// CRRTC8543E = Unable to update the results in the associated build request: {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8543E = "CRRTC8543E"; //$NON-NLS-1$
+        public static readonly string CRRTC8543E = "CRRTC8543E"; //$NON-NLS-1$
 
         /// <summary>
         /// CRRTC8540W = Not able to find repositories in the associated build definition. Reason: {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8540W = "CRRTC8540W"; //$NON-NLS-1$
+        public static readonly string CRRTC8540W = "CRRTC8540W"; //$NON-NLS-1$
 
         /// <summary>
         /// CRRTC8541W = Not able to find build activity to execute. Reason: {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8541W = "CRRTC8541W"; //$NON-NLS-1$
+        public static readonly string CRRTC8541W = "CRRTC8541W"; //$NON-NLS-1$
 
         /// <summary>
         /// CRRTC8542W = Not able to load path mappings. Reason: {1}
         /// </summary>
         /// <exclude/>
-        public static string CRRTC8542W = "CRRTC8542W"; //$NON-NLS-1$
+        public static readonly string CRRTC8542W = "CRRTC8542W"; //$NON-NLS-1$
         #endregion
     }
 }
